The transfer monitor can only start or stop a task by selecting its row and then pressing Start or Stop. With several systems listed, that takes two actions per row, one of them far from the row itself. Double-clicking a row should toggle its task: a stopped task starts and a running task stops. It should behave exactly like the buttons, including which tasks are remembered for restart and which are left alone. A task that is already stopping should be ignored, and double-clicks on empty space or with the right mouse button should do nothing.

Today the only ways to act on a task from this page are `btnStart_Click` and `btnStop_Click`. Both depend on `SelectedTask`, the Tag of the selected row. `btnStart_Click` delegates to `StartTask`. `btnStop_Click` does its own work inline: it looks up the item with `FindTask`, and only if the item `IsRunning` does it call `TryStop`, remove the name from `MainFrameBiz.startParameters` under the lock, and call `RefreshRows`. Nothing responds to the list itself, so a row can only be acted on through a button.

A double-click toggle has to do exactly what the buttons do, or the two paths drift apart. Starting is already shared, because `StartTask` handles the unknown-name warning, the already-running check, the thread and the recording. Stopping is not shared, so I move the inline body of `btnStop_Click` into a `StopTask(string taskName)` helper. It returns whether a stop was actually requested, so the button can keep its behaviour of calling `RefreshRows` only in that case. The button's comment about removing the name from `startParameters`, unlike the update stop in `refreshTimer_Tick`, moves with that logic because it describes the helper now.

The handler reads the row under the pointer with `lvTasks.GetItemAt(e.X, e.Y)` inside a `MouseDoubleClick` handler. I don't rely on `SelectedTask` there. `DoubleClick` carries no coordinates and would also fire on the blank area below the rows, which would then act on whatever row happens to stay selected. `GetItemAt` returns null there, and the handler returns. Only the left button counts, so a right-button double-click is ignored.

The toggle decision mirrors how `RefreshRows` enables the buttons. Start is allowed when `!IsRunning`, and Stop when `IsRunning && !IsTryStopping`. If the task is not running, the handler calls `StartTask`. If it is running and not already stopping, it calls `StopTask`. A running task that is already stopping falls through to a plain return, so a pending stop is not requested twice. A null item also returns early. Rows are built from the system list, so that should not happen, but it costs nothing to guard. After a toggle the handler calls `RefreshRows`, like the buttons, so the status column, progress bar and button states change at once instead of on the next tick.

The handler is wired in the constructor after `InitializeComponent`, because the designer code probably does not subscribe to this event. No handler of that name exists in the class, so the designer cannot already be wiring one. Subscribing once in the constructor is also safe if Load is raised again when the page is re-hosted: the constructor runs only once, and Load only rebuilds rows.

Here is an example. A system "a" has rows tagged "a_u" and "a_d", and "a_d" is stopped. Today, double-clicking the "a_d" row just selects it and nothing else happens. With the handler, the same double-click calls `StartTask("a_d")`. The receive helper's thread starts and "a_d" is added to `startParameters`, so it is restarted after an update. Double-clicking it again while it runs calls `StopTask("a_d")`, which calls `TryStop` and removes "a_d" from the list, just as pressing Stop would. A third double-click while it is still stopping does nothing.

`btnStop_Click` keeps its visible behaviour. With a selection whose task is running, it stops the task, removes the name and refreshes. With no selection, or a stopped task, it does nothing. `btnStart_Click` and the update hand-over in `refreshTimer_Tick` are left as they are; the hand-over still stops tasks without removing them. The header comment and the class summary both describe Start/Stop only through the selected row, so I extend them to mention double-clicking.

A test should pin down four things. A double-click on a stopped row starts that row's task and records its name once. A double-click on a running row stops it and removes the name. A double-click on a row that is already stopping changes nothing and does not call `TryStop` again. Double-clicks on empty space or with the right button change nothing. It should also confirm that the Stop button still refreshes only when it actually stopped something.

@@ -4,6 +4,7 @@
  * in startArg, then refreshes and starts the timer. Starting a task runs the send or receive
  * helper's core loop on a background thread with the monitor item as its argument, and records the
  * name in the shared MainFrameBiz.startParameters list under a lock. Stop removes the name again.
+ * Double-clicking a row does the same as Start on a stopped task and Stop on a running one.
  * On each tick, when an update hand-over is requested, running tasks are asked to stop but stay
  * recorded, and then every row re-reads its monitor through FindTask on its Tag.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The transfer monitor: one row per system and direction with its status, progress, counts
-    /// and last message, and Start/Stop for the selected row. Tasks are named sysId_u (upload) and
+    /// and last message, and Start/Stop for the selected row. Double-clicking a row starts its task
+    /// when stopped and stops it when running. Tasks are named sysId_u (upload) and
     /// sysId_d (download); the tasks in startArg ("a_u|a_d") start when the page opens.
     /// </summary>
     public partial class TransferMonitorForm : BaseForm
@@ -39,6 +41,8 @@
         {
             InitializeComponent();
             this.startArg = startArg;
+            // Double-clicking a row toggles its task, with the same effect as Start or Stop.
+            lvTasks.MouseDoubleClick += lvTasks_MouseDoubleClick;
         }
 
         private void TransferMonitorForm_Load(object sender, EventArgs e)
@@ -172,18 +176,56 @@
 
         private void btnStop_Click(object sender, EventArgs e)
         {
+            if (SelectedTask != null && StopTask(SelectedTask))
+            {
+                RefreshRows();
+            }
+        }
+
+        /// <summary>
+        /// Asks a running task to stop and forgets its name; returns false when nothing was stopped.
+        /// </summary>
+        private bool StopTask(string taskName)
+        {
             // Stop acts only on a running task, and it removes the name from startParameters,
             // unlike the update stop in refreshTimer_Tick.
-            TransferMonitorItem item = SelectedTask == null ? null : FindTask(SelectedTask);
-            if (item != null && item.IsRunning)
-            {
-                item.TryStop();
-                lock (MainFrameBiz.startParameters)
-                {
-                    MainFrameBiz.startParameters.Remove(SelectedTask);
-                }
-                RefreshRows();
-            }
+            TransferMonitorItem item = FindTask(taskName);
+            if (item == null || !item.IsRunning)
+            {
+                return false;
+            }
+            item.TryStop();
+            lock (MainFrameBiz.startParameters)
+            {
+                MainFrameBiz.startParameters.Remove(taskName);
+            }
+            return true;
+        }
+
+        private void lvTasks_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a left double-click on a row counts; the empty area below the rows is ignored.
+            ListViewItem row = e.Button == MouseButtons.Left ? lvTasks.GetItemAt(e.X, e.Y) : null;
+            TransferMonitorItem item = row == null ? null : FindTask((string)row.Tag);
+            if (item == null)
+            {
+                return;
+            }
+            // The toggle follows the button rules: start a stopped task, stop a running one that
+            // is not already stopping, and leave a pending stop alone.
+            if (!item.IsRunning)
+            {
+                StartTask((string)row.Tag);
+            }
+            else if (!item.IsTryStopping)
+            {
+                StopTask((string)row.Tag);
+            }
+            else
+            {
+                return;
+            }
+            RefreshRows();
         }
 
         private void refreshTimer_Tick(object sender, EventArgs e)
